The Boss5 controller setup is hard to read: every registration repeats a long namespace path, some fully qualified and some relative, so the controller type and its animation name get lost at the far end of the line. Make the setup list easy to scan and consistent, with the same controllers, arguments and order.

The constructor registers twelve controllers, and each registration spells out where its type lives. Five go through EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers, five through the fully qualified Slush.Abilities.AbilityTimelineControllers, and two sit directly under EnemyAbilityTimelineControllers. The parts that differ from line to line, namely the controller type and the optional animation name, come after all that repeated text. The prefixes also resemble the inherited list AbilityTimelineControllers that every line calls Add on, so the same words appear twice in some lines with two meanings. Anyone adding or reordering a boss ability has to read past this each time.

I want to name the three locations once, at the top of the namespace body, and let each registration use the short name. Aliases suit this better than plain using directives: a plain directive imports every type from those places and drops the hint about which family a controller belongs to, while an alias keeps that grouping on the line. Putting them inside the Slush.Abilities namespace body matters, because the relative name EnemyAbilityTimelineControllers is then looked up from the same enclosing namespace as today. Aliases cannot build on one another within the same body, so each one states its full target.

Sorting the registrations by family would look tidier still, but I am leaving the sequence alone. Summon currently sits between idle and walk, and whatever walks the list probably depends on position, so a readability change should not touch it. The comment about the cinematic controller receiving idle_start stays right above that registration. The constructor signature is unchanged too, which Level5Boss relies on when it passes itself in.

For a given boss, the first entry today is a Boss5AcidAttackTimelineController built with attack_start, and the eighth is a Boss5SummonEnemiesTimelineController built with call_start; both are the same afterwards, as are the other ten. The one thing to check by compiling is that none of the alias names collides with an existing member of Slush.Abilities, which the compiler would reject outright. A test, if one is wanted, should pin down the twelve runtime types in sequence after construction, since a swapped or dropped registration is the only realistic mistake here.

@@ -10,6 +10,10 @@
 
 namespace Slush.Abilities
 {
+    using AttackTimelines = EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers;
+    using EnemyTimelines = EnemyAbilityTimelineControllers;
+    using GeneralTimelines = Slush.Abilities.AbilityTimelineControllers;
+
     public class AbilityTimelineControllerManager_Boss5 : AbilityTimelineControllerManager_Base
     {
 
@@ -18,20 +22,20 @@
         public AbilityTimelineControllerManager_Boss5(Boss enemy)
         {
             this.enemy = enemy;
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers.Boss5AcidAttackTimelineController(enemy, "attack_start"));
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers.Boss5BioCellTimelineController(enemy, "ranged_start"));
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers.Boss5BreathTimelineController(enemy, "suction_start"));
+            AbilityTimelineControllers.Add(new AttackTimelines.Boss5AcidAttackTimelineController(enemy, "attack_start"));
+            AbilityTimelineControllers.Add(new AttackTimelines.Boss5BioCellTimelineController(enemy, "ranged_start"));
+            AbilityTimelineControllers.Add(new AttackTimelines.Boss5BreathTimelineController(enemy, "suction_start"));
             // The cinematic controller is handed idle_start, so its base animation name matches
             // the idle names used by the idle and walk controllers.
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers.Boss5CinematicTimelineController(enemy, "idle_start"));
-            AbilityTimelineControllers.Add(new Slush.Abilities.AbilityTimelineControllers.Boss5DeathTimelineController(enemy));
-            AbilityTimelineControllers.Add(new Slush.Abilities.AbilityTimelineControllers.Boss5HurtTimelineController(enemy));
-            AbilityTimelineControllers.Add(new Slush.Abilities.AbilityTimelineControllers.Boss5IdleTimelineController(enemy));
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers.Boss5SummonEnemiesTimelineController(enemy, "call_start"));
-            AbilityTimelineControllers.Add(new Slush.Abilities.AbilityTimelineControllers.Boss5WalkTimelineController(enemy));
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.KnockbackAbilityTimelineController_Enemy(enemy));
-            AbilityTimelineControllers.Add(new EnemyAbilityTimelineControllers.KnockforwardAbilityTimelineController(enemy));
-            AbilityTimelineControllers.Add(new Slush.Abilities.AbilityTimelineControllers.AttackAbilityManagerTimelineController_Enemy(enemy));
+            AbilityTimelineControllers.Add(new AttackTimelines.Boss5CinematicTimelineController(enemy, "idle_start"));
+            AbilityTimelineControllers.Add(new GeneralTimelines.Boss5DeathTimelineController(enemy));
+            AbilityTimelineControllers.Add(new GeneralTimelines.Boss5HurtTimelineController(enemy));
+            AbilityTimelineControllers.Add(new GeneralTimelines.Boss5IdleTimelineController(enemy));
+            AbilityTimelineControllers.Add(new AttackTimelines.Boss5SummonEnemiesTimelineController(enemy, "call_start"));
+            AbilityTimelineControllers.Add(new GeneralTimelines.Boss5WalkTimelineController(enemy));
+            AbilityTimelineControllers.Add(new EnemyTimelines.KnockbackAbilityTimelineController_Enemy(enemy));
+            AbilityTimelineControllers.Add(new EnemyTimelines.KnockforwardAbilityTimelineController(enemy));
+            AbilityTimelineControllers.Add(new GeneralTimelines.AttackAbilityManagerTimelineController_Enemy(enemy));
         }
 
     }
